Table() prepares every column definition and the complete column list before it finds out that there are no rows, and then throws that work away. The column order is also spread over a series of separate calls. An empty list should be dealt with before any column work, and the display order should be readable in one place. The resulting table and the null result must stay as they are.

Table() has two possible results: null when listGeom is empty, or a SimpleTable built from listGeom and cols. At present the test that decides between them is almost the last statement. It sits after the column definitions, after an empty cols list is created and after six cols.Add calls. Anyone reading the method has to go through all the column setup before learning that none of it matters for an empty list. The column order, which is what the reader of the protocol sees, is expressed only by the sequence of those Add statements.

I want to turn the emptiness test into a guard clause at the top of the method and build cols with a collection initializer. The initializer compiles to the same Add calls in the same sequence, so colCompEdge still comes first and colEndBarPosition still comes last. The comment about the chapter skipping the table explains the null result, so it moves with the test. The summary mentions the column definitions first and the null return second. That is still correct, but I will reorder it so that it follows the new flow.

I considered writing the column definitions directly inside the initializer and dropping the local variables. Each definition spans several lines of constructor arguments, so the order would again be hard to see at a glance, and the method would be rewritten for little gain. Keeping the named locals leaves a short list of six names that reads as the layout of the table. Returning an empty SimpleTable instead of null is not an option either, because the existing comment says that the chapter relies on null to leave the table out.

For a list with no entries, the present code creates the definitions, puts six of them into cols, sees that Count is 0 and returns null. The new code sees that Count is 0 and returns null immediately, without reading the column titles from Resources. For a list with one entry, Count is 1, so both versions pass the same list and the same six columns to SimpleTable, with UseAlternatingRowBackground set to true. A null list still fails with a NullReferenceException on listGeom.Count, only earlier in the method. The one other difference is that a problem while creating a column can no longer surface for an empty list, which seems right to me because no column is needed there.

ProtocolTendonGeometryChapter constructs this class with Resources and lstGeom and then calls Table(), so neither the constructor nor the method signature may change, and neither does. A test should pin down that an empty list gives null, and that a list with one entry gives a non-null table. If SimpleTable exposes its columns, which I still have to check, the test should also assert the order from CompEdge to EndBarPosition, since that order is what the initializer has to preserve.

@@ -29,11 +29,15 @@
 			this.listGeom = listGeom;
 		}
 		/// <summary>
-		/// Creates the six column definitions in display order and returns null when there are no
-		/// rows.
+		/// Returns null when there are no rows. Otherwise creates the six column definitions and
+		/// lists them in display order.
 		/// </summary>
 		public override SimpleTable Table()
 		{
+            // A null result tells the chapter to skip this table, because AddTable is only called
+            // for non-null tables.
+            if (this.listGeom.Count == 0) return null;
+
             //--- prepare TableColumnDefinition
             TableColumnDefinition colCompEdge = new TableColumnDefinition
                                             ("CompEdge"
@@ -74,17 +78,15 @@
 											, null
 											, "");
             //--- 
-            List<TableColumnDefinition> cols = new List<TableColumnDefinition>();
-
-            cols.Add(colCompEdge);
-            cols.Add(colNumInLayer);
-            cols.Add(colEdgeCover);
-            cols.Add(colLeftEdgeCover);
-            cols.Add(colRightEdgeCover);
-            cols.Add(colEndBarPosition);
-            // A null result tells the chapter to skip this table, because AddTable is only called
-            // for non-null tables.
-            if (this.listGeom.Count == 0) return null;
+            List<TableColumnDefinition> cols = new List<TableColumnDefinition>
+            {
+                colCompEdge,
+                colNumInLayer,
+                colEdgeCover,
+                colLeftEdgeCover,
+                colRightEdgeCover,
+                colEndBarPosition
+            };
 			return new SimpleTable(listGeom, cols) { UseAlternatingRowBackground = true };
 		}
 	}
